A fiscal routing plan holds the sale total, the receipts and the payments given to each receipt, but cannot say whether those amounts agree. A receipt for 100.00 can carry 90.00 of payments and the plan still looks fine. We want a plan to report how much of the sale its receipts miss or exceed, which receipts have payments that do not match their lines, and a short Ukrainian text with the figures, written with a decimal point. This is information only: what counts as a valid or split plan must stay as it is.

The routing plan is where a sale is cut into fiscal receipts, so three sets of amounts meet in it: what the sale is worth, what the lines on each leg are worth, and what payments each leg is given. The present model adds up only the second set. TotalAmount sums the LineTotal of a leg's items, PlannedTotal sums those leg totals, and the payments on a leg are a plain list that nothing in the leg adds up.

The comment on PlannedTotal says openly that it is independent of SaleTotal, which is stored as given. That is a sensible choice, because overwriting one with the other would hide a discrepancy. The model then stops halfway, though: it keeps both numbers apart and offers no answer to the question that keeping them apart makes possible. Anyone who wants to know has to subtract them, and has to repeat the same work per leg for the payments.

Take a sale of 150.00 split into legs of 100.00 and 50.00. Suppose the first leg gets Cash 60.00 and Card 30.00, and the second gets Card 60.00. Today PlannedTotal is 150.00, equal to SaleTotal, and with no errors IsValid is true. Yet the first receipt is 10.00 short of payments and the second has 10.00 too much. Nothing derived in the model gives that away.

This example also decides the shape of the answer. A single sale-wide comparison of payments against lines is tempting because it is one property, but here both sides come to 150.00 and the two faults cancel. Each leg is its own fiscal receipt, so the comparison has to be made per leg. I therefore give FiscalLegPlan a PaymentTotal, a PaymentDifference and an IsPaymentBalanced flag, and let the plan collect the legs that fail in UnbalancedLegs.

The sign needs one rule in both places, otherwise the figures are confusing to read. I take the larger scope minus the part that should cover it: lines minus payments on a leg, sale minus legs on the plan. Positive then always means something is missing and negative means there is too much. For the example the legs give 10.00 and -10.00, while PlannedDifference on the plan is 0.00.

The other fault is a line that never reaches a receipt. With a sale of 150.00 and fully paid legs of 100.00 and 40.00, the present PlannedTotal is 140.00 and IsValid still holds if there are no errors. With the new members PlannedDifference is 10.00, UnbalancedLegs is empty and IsBalanced is false. So IsBalanced has to require both conditions, since neither implies the other.

The obvious alternative is to fold all this into IsValid. I decide against it. IsValid depends on errors and on having legs, and its comment already says that warnings never affect it. Making it stricter could turn away a sale that goes through now, and that is a policy decision for the code that builds the plan, not a side effect of a model gaining arithmetic. I extend that comment so it states that amount differences do not count either, because a reader who sees the two kinds of property side by side will wonder.

For the same reason the model does not append anything to Errors or Warnings. Those lists belong to whoever fills them, and the routing engine treats a non-empty Errors as a stop. A getter that wrote into them would also depend on when it is read. Keeping everything computed on read, like TotalAmount and PlannedTotal, means the answers follow the lists if items or payments are added later, with no refresh step to forget.

The comparison is exact, with no tolerance. The amounts are decimal, so sums such as 60.00 and 30.00 carry no binary rounding noise, and any difference that appears is really in the data. A tolerance would need a threshold that nothing here justifies, and it would swallow the one-kopeck allocation slips that splitting a payment is most likely to produce.

Exactness has a consequence for the text. If a line total is 33.335 and the payment is 33.34, the difference is -0.005. Printed with two fixed decimals, such a difference would be rounded and the figures would no longer explain each other. So the shared formatter uses two decimals at least and up to six when they carry a value: 10 prints as 10.00 and the odd case prints as -0.005. It uses the invariant culture so that the text does not change between machines, which is why System.Globalization comes in.

The text itself follows the Ukrainian wording and the middle-dot separators found in this kind of model. A leg in trouble gives its ordinal, profile name, line total, payment total with each payment as type=amount, and the difference. For the first example the opening part, with a profile called Основний, is "Чек #1 (Основний): позиції: 100.00 · оплати: 90.00 (Cash=60.00, Card=30.00) · різниця: 10.00". BalanceSummary puts the sale-level part first if there is one, joins the parts with a semicolon, and says "Суми збігаються" when there is nothing to report. For the second example it is just "Продаж: 150.00 · у чеках: 140.00 · різниця: 10.00".

Some edges fall out of the definitions and I want them deliberate. A leg without payments is unbalanced by its whole total, and its text leaves out the parentheses. A plan without legs for a sale of 100.00 reports a difference of 100.00, which is true, while IsValid already rejects it for having no legs. An entirely empty plan with a zero total counts as balanced and yet is invalid, so the comment on IsBalanced has to say that the two answer different questions. Several allocations of the same type on one leg are simply added.

Existing names, setters and results stay put, and the engine's use of IsSplit alongside the payment list is untouched because IsSplit keeps its definition. The one thing still to be checked is whether a plan or leg is ever serialized whole, since read-only properties would then show up in the output. TotalAmount and IsValid would already behave that way, so probably nothing relies on it, but it deserves a look before the members are used widely.

A test should pin the cancelling case first: two legs at 10.00 and -10.00, PlannedDifference zero, both legs in UnbalancedLegs in plan order, IsBalanced false and IsValid still true. Next come the missing 10.00 on the sale level, a negative difference when the legs exceed the sale, and the fully matching plan with its fixed text. Last, one case with the 33.335 line under a culture that writes a decimal comma, asserting that the text still contains -0.005 with a point.

@@ -3,11 +3,13 @@
  * with the DPS. A FiscalRoutingSnapshot gives a store's profiles, routing rules and
  * product-to-category map. Each sale line has a FiscalRouteDecision naming a profile or an error.
  * A FiscalRoutingPlan holds those decisions and the FiscalLegPlans, one fiscal receipt per profile
- * with its payments. The reconciliation and transport-handoff snapshots carry case, event and
+ * with its payments, and reports where the sale, receipt and payment amounts disagree.
+ * The reconciliation and transport-handoff snapshots carry case, event and
  * handoff rows with short summary text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorvaFen.Models
@@ -127,6 +129,23 @@
         /// Amount is the share of this payment type assigned to the leg holding it.
         /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// The payment as a type=amount pair for the balance texts, e.g. "Cash=60.00".
+        /// </summary>
+        public string AmountDisplay => PaymentType + "=" + FiscalAmountText.Format(Amount);
+    }
+
+    /// <summary>Writes amounts the same way in every balance text, whatever the UI culture.</summary>
+    internal static class FiscalAmountText
+    {
+        /// <summary>
+        /// Shows at least two decimals and up to six, so a difference below 0.01 is not rounded
+        /// away, e.g. 10 gives "10.00" and -0.005 gives "-0.005".
+        /// </summary>
+        public static string Format(decimal amount)
+        {
+            return amount.ToString("0.00####", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>One fiscal receipt of a sale: the lines and payments one profile registers.</summary>
@@ -147,6 +166,36 @@
         public decimal TotalAmount => Items.Sum(x => x.LineTotal);
         public List<FiscalLegItemPlan> Items { get; set; } = new();
         public List<FiscalPaymentAllocation> Payments { get; set; } = new();
+        /// <summary>
+        /// PaymentTotal adds the allocations of all payment types and, like TotalAmount, is
+        /// recomputed on every read.
+        /// </summary>
+        public decimal PaymentTotal => Payments.Sum(x => x.Amount);
+        /// <summary>
+        /// The part of TotalAmount that the payments leave uncovered; negative when the leg is given
+        /// more than its lines cost, e.g. lines of 100.00 and payments of 90.00 give 10.00.
+        /// </summary>
+        public decimal PaymentDifference => TotalAmount - PaymentTotal;
+        /// <summary>
+        /// The comparison is exact: a difference of a single kopeck already makes it false.
+        /// </summary>
+        public bool IsPaymentBalanced => PaymentDifference == 0m;
+        /// <summary>
+        /// Names the receipt and its amounts, e.g. "Чек #1 (Основний): позиції: 100.00 · оплати:
+        /// 90.00 (Cash=60.00, Card=30.00) · різниця: 10.00".
+        /// </summary>
+        public string BalanceDisplay
+        {
+            get
+            {
+                string payments = Payments.Count == 0
+                    ? string.Empty
+                    : " (" + string.Join(", ", Payments.Select(x => x.AmountDisplay)) + ")";
+                return "Чек #" + Ordinal + " (" + FiscalProfileName + "): позиції: " + FiscalAmountText.Format(TotalAmount)
+                    + " · оплати: " + FiscalAmountText.Format(PaymentTotal) + payments
+                    + " · різниця: " + FiscalAmountText.Format(PaymentDifference);
+            }
+        }
     }
 
     public sealed class FiscalRoutingPlan
@@ -164,13 +213,49 @@
         /// </summary>
         public decimal PlannedTotal => Legs.Sum(x => x.TotalAmount);
         /// <summary>
+        /// The part of SaleTotal that no leg carries; negative when the legs exceed the sale, e.g. a
+        /// sale of 150.00 with legs of 100.00 and 40.00 gives 10.00.
+        /// </summary>
+        public decimal PlannedDifference => SaleTotal - PlannedTotal;
+        /// <summary>
         /// A plan with no legs is invalid even without errors, and warnings never affect validity.
+        /// Neither do differences between amounts; those are reported by IsBalanced.
         /// </summary>
         public bool IsValid => Errors.Count == 0 && Legs.Count > 0;
         /// <summary>
         /// IsSplit is true from two legs on, meaning the sale becomes more than one fiscal receipt.
         /// </summary>
         public bool IsSplit => Legs.Count > 1;
+        /// <summary>
+        /// Legs whose payments do not add up to their lines, in plan order. Opposite differences of
+        /// two legs would cancel in a sale-wide sum, so each leg is compared by itself.
+        /// </summary>
+        public List<FiscalLegPlan> UnbalancedLegs => Legs.Where(x => !x.IsPaymentBalanced).ToList();
+        /// <summary>
+        /// True when the legs add up to the sale and every leg is paid exactly. This is separate
+        /// from IsValid: an empty plan of a zero sale is balanced and still invalid.
+        /// </summary>
+        public bool IsBalanced => PlannedDifference == 0m && Legs.All(x => x.IsPaymentBalanced);
+        /// <summary>
+        /// Lists the sale-level difference first, then each unbalanced leg, e.g. "Продаж: 150.00 ·
+        /// у чеках: 140.00 · різниця: 10.00"; a balanced plan gives "Суми збігаються".
+        /// </summary>
+        public string BalanceSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (PlannedDifference != 0m)
+                {
+                    parts.Add("Продаж: " + FiscalAmountText.Format(SaleTotal)
+                        + " · у чеках: " + FiscalAmountText.Format(PlannedTotal)
+                        + " · різниця: " + FiscalAmountText.Format(PlannedDifference));
+                }
+
+                parts.AddRange(UnbalancedLegs.Select(x => x.BalanceDisplay));
+                return parts.Count == 0 ? "Суми збігаються" : string.Join("; ", parts);
+            }
+        }
     }
 
     public sealed class PrroReconciliationCaseRow
